A private-table invitation that arrives by push stays pending for as long as the app runs. It is only offered when the screen that calls ShowAppropriateMessage is reached in game mode 1. As a result, a player can get an invite popup many minutes or hours after a friend sent it, long after the friend stopped waiting. Invitations should have a limited lifetime. Once one is too old, it should be dropped quietly instead of shown. The lifetime should be adjustable per build, and there should be a way to turn expiry off.

Today, HandleFCMPVTNotification builds an FCMPVTInfo from the push and stores it in fcmPVTInfo. The only state that says whether an invitation is pending is a non-empty roomId. ShowAppropriateMessage checks two things: that gameMode is 1 and that roomId is non-empty. If both hold, it sends check_pvt_room_status, and the reply callback shows a notification for statuses 0, 1 and 3 and clears roomId. Nothing records when the push came in. An invitation received while the player is in another mode simply waits until the next qualifying call, however much later that is.

The server status check does not solve this. It reports whether the room is joinable, full or started. A room can remain joinable long after the inviting friend has stopped expecting anyone, so the popup still appears out of context. The missing piece is age, and only this component knows when the push arrived.

I will add a receivedAtUtc field to FCMPVTInfo and set it inside the existing four-argument constructor from System.DateTime.UtcNow. That keeps the constructor signature unchanged for any other code that builds the struct. It also leaves HandleFCMPVTNotification untouched, and every new invitation is stamped automatically. A default struct has a zero timestamp, but its roomId is null, so it never counts as pending anyway.

I use DateTime rather than Unity's Time.realtimeSinceStartup. MessageReceived is probably raised off the main thread, and Unity's time API is likely restricted to the main thread. DateTime.UtcNow is safe there and is not affected by local clock zone changes. I write System.DateTime fully qualified instead of adding a using System directive, because that directive would probably make names such as Object or Random ambiguous alongside UnityEngine if anyone uses them here later.

The lifetime becomes a public float, pvtInvitationMaxAgeSeconds, defaulting to 600. Being public, it appears in the Inspector, so a build can tune it without code changes. A value of zero or less disables expiry and restores the current behaviour exactly. I considered putting the check in HandleFCMPVTNotification, but that only runs when a push arrives, which is the wrong moment. The age matters when the invitation is about to be offered.

So ShowAppropriateMessage first asks a small helper, IsPVTInvitationExpired. The helper returns false when nothing is pending or when expiry is disabled. Otherwise it compares the elapsed TotalSeconds against the limit with a strict greater-than, so an invitation exactly 600 seconds old is still shown. An expired invitation is logged through CDebug.Sysouts.Log and its roomId is set to string.Empty, which is the same "nothing pending" state the reply callback already uses. I run this cleanup before the gameMode test, regardless of mode, so a stale invite cannot linger and surface later. The existing gameMode and roomId condition then runs unchanged, so fresh invitations follow exactly the same path as before. The header comment and the struct's field comment get a sentence about the new behaviour so they stay accurate.

Two examples. A push arrives, and ShowAppropriateMessage is called in mode 1 fifteen minutes later. Today that sends check_pvt_room_status and may show the Holdem or SnG notice. With the change, 900 seconds exceeds 600, so roomId is cleared, nothing is sent and nothing is shown. If the same call happens after two minutes, 120 does not exceed 600 and the request goes out exactly as today. A new push still overwrites any older one and gets a fresh timestamp, which matches the existing "latest wins" rule.

The invitation could cross the limit while check_pvt_room_status is in flight. I leave that case alone: the callback's outcome is already decided by the server reply, and it clears roomId itself. A test should pin down that a just-received invitation is offered, that one older than the limit is discarded without a request being sent, that a limit of zero keeps an old invitation showable, and that an expired invitation is also dropped when gameMode is not 1.

@@ -2,7 +2,8 @@
  * Handles Firebase Cloud Messaging in a Unity component. Once Firebase dependencies are available,
  * it subscribes to token and message events, sends each received token to the game server, and
  * stores the details of the latest private-table invitation push. The stored invitation waits
- * until ShowAppropriateMessage is called; in game mode 1 this asks the server for the room's
+ * until ShowAppropriateMessage is called; an invitation older than pvtInvitationMaxAgeSeconds is
+ * dropped there without being shown. Otherwise, in game mode 1 this asks the server for the room's
  * status and, in the reply callback, shows the matching notification screen and clears the stored
  * room id. OnDestroy removes both event handlers.
  */
@@ -28,6 +29,10 @@
 			public string roomId;
 			public string inviteeFbID;
 			public string inviteeName;
+			/// <summary>
+			/// UTC time at which the push was handled; used to drop invitations too old to act on.
+			/// </summary>
+			public System.DateTime receivedAtUtc;
 			
 			public FCMPVTInfo(string roomName, string roomId, string inviteeFbID, string inviteeName)
 			{
@@ -35,6 +40,7 @@
 				this.roomId = roomId;
 				this.inviteeFbID = inviteeFbID;
 				this.inviteeName = inviteeName;
+				this.receivedAtUtc = System.DateTime.UtcNow;
 			}
 		}
 		
@@ -45,6 +51,12 @@
 		private FCMPVTInfo fcmPVTInfo;
 		
 		private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+		
+		/// <summary>
+		/// How long, in seconds, a private-table invitation push stays showable after it arrives.
+		/// Older invitations are discarded by ShowAppropriateMessage; zero or less disables expiry.
+		/// </summary>
+		public float pvtInvitationMaxAgeSeconds = 600f;
 		
 		public void CheckFirebaseDependenciesAndInit()
 		{
@@ -139,11 +151,28 @@
 		
 		public void ShowAppropriateMessage()
 		{
+			// A pending invitation that is too old is dropped first, whatever the game mode, so a
+			// stale push is never offered later.
+			if(IsPVTInvitationExpired())
+			{
+				CDebug.Sysouts.Log("FCM PVT invitation expired for room : " + fcmPVTInfo.roomId);
+				fcmPVTInfo.roomId = string.Empty;
+			}
+			
 			// Nothing happens unless an invitation is pending and gameMode is 1.
 			if(CasinoData.Instance.gameMode == 1 && !string.IsNullOrEmpty(fcmPVTInfo.roomId))
 			{
 				ShowPVTInvitation();
 			}
+		}
+		
+		bool IsPVTInvitationExpired()
+		{
+			if(string.IsNullOrEmpty(fcmPVTInfo.roomId) || pvtInvitationMaxAgeSeconds <= 0f)
+			{
+				return false;
+			}
+			return (System.DateTime.UtcNow - fcmPVTInfo.receivedAtUtc).TotalSeconds > pvtInvitationMaxAgeSeconds;
 		}
 		
 		void ShowPVTInvitation()
